The dead ghoul's fade-out only works for a mesh with exactly six materials, and its speed is fixed in code. A renderer with fewer materials throws an index error on every frame of the fade. With more than six, the extra materials stay fully opaque until the object vanishes, so they visibly pop away. The fade should cover every material the renderer actually has. Designers should also be able to tune the fade speed per ghoul in the inspector. The current default speed and timing must not change.

Right now AIRoutine handles the faded state, where AIPhase and attackPhase are both -1, with six copy-pasted blocks. Each block reads `rendObj.renderer.materials[n]` for a fixed n from 0 to 5. It subtracts `0.0085F * UnityEngine.Time.deltaTime * 30` from that material's alpha and writes the colour back. Only material 0's alpha is tested against 0. Once it is no longer positive, the else branch destroys the whole game object. The comment above the blocks states the limit plainly: rendObj's renderer needs at least six materials.

That is the weakness. The count of six is baked into the code rather than taken from the mesh. With a four-material renderer, the first frame of the fade still fades materials 0 to 3. It then throws IndexOutOfRangeException at `materials[4]`. The rest of AIRoutine never runs that frame, and the same exception repeats every frame until material 0 reaches zero and the else branch destroys the object. The fade roughly works but floods the log. With eight materials, nothing throws. Materials 6 and 7 simply never fade, so part of the corpse stays solid for about four seconds and then disappears in a single frame. The rate, 0.0085, is also a literal repeated six times, so adjusting the fade means editing six lines that must stay in sync.

I want to replace the six blocks with one loop over whatever array the renderer returns. I also want to expose the rate as a public float, fadeSpeed, with a default of 0.0085F. Because the class is a serialized MonoBehaviour, the field appears in the inspector automatically. Existing prefabs pick up the default, since the serializer falls back to the field initializer for fields a prefab has never stored. Any ghoul that does not set it keeps today's timing exactly.

I considered keeping the six blocks and only adding the field. That fixes tuning but leaves the material-count problem, which is the bigger defect. I also considered deciding the end of the fade by the lowest alpha across all materials instead of material 0. That changes when existing ghouls get destroyed, and nothing asks for it. So material 0 stays the one that decides, and the comment keeps saying so.

Before the loop I read `rendObj.renderer.materials` once into a local array and index into it. The getter hands back the renderer's instanced materials, so setting `.color` on an element still changes what is drawn, just as the indexed writes do today. I compute the per-frame step once as `fadeSpeed * UnityEngine.Time.deltaTime * 30`, the same formula as before with the literal swapped for the field. Then I subtract it from each material's alpha.

Here is a concrete frame. Take deltaTime of 1/30 second and a material at alpha 1.0. Today that material goes to 0.9915, and with the default fadeSpeed it still goes to 0.9915. With fadeSpeed set to 0.017 it drops to 0.983, so the fade takes about half as long, roughly 2 seconds instead of about 3.9. On a four-material mesh, the loop stops at index 3 and no exception is thrown. On an eight-material mesh, materials 6 and 7 now lose alpha in step with the rest.

Some edge cases remain. A renderer with no materials still fails on `fadeMats[0]`, exactly as `materials[0]` does now, so the comment says at least one material is needed. A fadeSpeed of zero or less means material 0 never reaches zero and the ghoul never gets destroyed. I leave that as a designer's choice rather than clamping it, and the field's comment states the default. The hurtTimer = -1 line just above stays as it is.

The class summary at the top says AIRoutine "fades six materials", which becomes false, so I reword it to say it fades every material at fadeSpeed. A test should pin down a few things. With the existing six-material setup, after one frame each alpha drops by fadeSpeed × deltaTime × 30. A mesh with fewer than six materials fades without throwing. A mesh with more than six has every material's alpha below 1 after one frame. The object is destroyed once material 0's alpha is at or below zero.

@@ -2,8 +2,8 @@
 /// A dead ghoul that can be burned with the torch and then fades out. OnTriggerEnter reacts to the
 /// halberd, the aSpear2 weapon and the attack torch, and each case needs hurtTimer to be exactly 0;
 /// the torch sets hit points to zero. Update counts hurtTimer down and turns zero hit points into
-/// the death state, with AIPhase and attackPhase both -1. It then runs AIRoutine, which fades six
-/// materials and destroys the object once the first one is transparent.
+/// the death state, with AIPhase and attackPhase both -1. It then runs AIRoutine, which fades every
+/// material of rendObj at fadeSpeed and destroys the object once the first one is transparent.
 /// </summary>
 [System.Serializable]
 public class scrDeadGhoul : UnityEngine.MonoBehaviour {
@@ -18,6 +18,8 @@
 public UnityEngine.GameObject enemyHitFire1Prefab;
 public UnityEngine.GameObject fireEffect;
 public UnityEngine.GameObject cueObj;
+// Alpha lost per frame at 30 frames per second while fading out; 0.0085 gives about 3.9 seconds.
+public float fadeSpeed = 0.0085F;
 public virtual void Update () {
     UnityEngine.GameObject torchObj;
     if (playerChar == null) {
@@ -59,45 +61,17 @@
         // The value -1 keeps hurtTimer off 0 for good, because Update only snaps it back to 0
         // while AIPhase is not -1. No hit handler can fire during the fade.
         hurtTimer = -1;
-        // Only material 0's alpha decides when the fade ends. Materials 0 to 5 each lose 0.255
-        // alpha per second (0.0085 × 30), so from full opacity the fade takes about 3.9 seconds.
-        // rendObj's renderer needs at least six materials.
-        if (rendObj.renderer.materials[0].color.a > 0) {
-            {
-                float newAlpha = rendObj.renderer.materials[0].color.a - (0.0085F * UnityEngine.Time.deltaTime * 30);
-                UnityEngine.Color matColor = rendObj.renderer.materials[0].color;
-                matColor.a = newAlpha;
-                rendObj.renderer.materials[0].color = matColor;
-            }
-            {
-                float newAlpha = rendObj.renderer.materials[1].color.a - (0.0085F * UnityEngine.Time.deltaTime * 30);
-                UnityEngine.Color matColor = rendObj.renderer.materials[1].color;
-                matColor.a = newAlpha;
-                rendObj.renderer.materials[1].color = matColor;
-            }
-            {
-                float newAlpha = rendObj.renderer.materials[2].color.a - (0.0085F * UnityEngine.Time.deltaTime * 30);
-                UnityEngine.Color matColor = rendObj.renderer.materials[2].color;
-                matColor.a = newAlpha;
-                rendObj.renderer.materials[2].color = matColor;
-            }
-            {
-                float newAlpha = rendObj.renderer.materials[3].color.a - (0.0085F * UnityEngine.Time.deltaTime * 30);
-                UnityEngine.Color matColor = rendObj.renderer.materials[3].color;
-                matColor.a = newAlpha;
-                rendObj.renderer.materials[3].color = matColor;
-            }
-            {
-                float newAlpha = rendObj.renderer.materials[4].color.a - (0.0085F * UnityEngine.Time.deltaTime * 30);
-                UnityEngine.Color matColor = rendObj.renderer.materials[4].color;
-                matColor.a = newAlpha;
-                rendObj.renderer.materials[4].color = matColor;
-            }
-            {
-                float newAlpha = rendObj.renderer.materials[5].color.a - (0.0085F * UnityEngine.Time.deltaTime * 30);
-                UnityEngine.Color matColor = rendObj.renderer.materials[5].color;
-                matColor.a = newAlpha;
-                rendObj.renderer.materials[5].color = matColor;
+        // Only material 0's alpha decides when the fade ends. Every material on rendObj's renderer
+        // loses fadeSpeed × 30 alpha per second; at the default 0.0085 that is 0.255 per second, so
+        // from full opacity the fade takes about 3.9 seconds. The renderer needs at least one
+        // material.
+        UnityEngine.Material[] fadeMats = rendObj.renderer.materials;
+        if (fadeMats[0].color.a > 0) {
+            float fadeStep = fadeSpeed * UnityEngine.Time.deltaTime * 30;
+            for (int i = 0; i < fadeMats.Length; i++) {
+                UnityEngine.Color matColor = fadeMats[i].color;
+                matColor.a = matColor.a - fadeStep;
+                fadeMats[i].color = matColor;
             }
         }
         else {
